The parking zone's bar fills on a timer while the tractor-trailer is inside the trigger, whether it is standing still or not. A player can roll slowly through the zone, or circle inside it, and still complete the parking step, even though the zone is meant to check that the vehicle has stopped. Level designers need a per-zone option to count only the time the tractor is actually at rest, with a configurable speed limit. They also need a choice between pausing the bar and emptying it when the tractor moves. Existing zones must behave exactly as today unless the option is turned on.

Today OnTriggerEnter reacts to a collider tagged "TractorTralli". It zeroes parkingScale, sets isVehicleStop to true and starts WaitForStop on a 0.05 s repeating invoke. Each call of WaitForStop adds 0.01 to parkingScale without checking anything else. Once the value is no longer below 1, the vehicles are moved to TTralliPos and TralliPos, the zone turns itself off and the objective changes. The only way to interrupt this is OnTriggerExit, which cancels the invoke and resets the bar.

The flag is named isVehicleStop, but nothing in these lines looks at how the tractor moves. The flag only means "a tagged collider has entered and has not left yet". A tractor driving at walking pace across a large trigger, or turning circles inside it, completes parking the same way as one that brakes and waits. For a step that is presented as stopping in a zone, that is a real gap.

I want an opt-in requirement. When requireFullStop is on, a tick only adds progress if the tractor's rigidbody speed is at or below stopSpeedThreshold. A second switch, resetOnMove, decides whether a tick where the tractor is too fast leaves the bar where it is or drops it back to zero. Both switches default to the current behaviour: requireFullStop is false, so every tick counts exactly as now. The scene setup that builds the ParkingZone never touches these fields, so it keeps working unchanged. A test that expects parkingScale to be 0 on that zone is not affected either.

To measure speed I need a handle on the tractor's body. OnTriggerEnter already receives the collider, and other.attachedRigidbody gives the rigidbody that owns it, so I keep that in a private parkedBody field. Another option is to go through gController.TractorTralli and look its body up on every tick. But the collider that triggered the zone is the object the zone is reacting to, and caching it once avoids a lookup on each 0.05 s tick. The field is private, so Unity does not serialize it, and scenes and saved data are not affected.

The speed check lives in a small public virtual method, IsTractorParked, in keeping with the other virtual members of this class. It returns true when requireFullStop is off. It also returns true when there is no rigidbody to measure, because a kinematic setup or a collider without a body should fall back to the old timing rather than lock the player out of the level. Otherwise it compares parkedBody.velocity.magnitude with stopSpeedThreshold using less-than-or-equal, so a tractor exactly at the limit counts as parked. Using magnitude rather than squared magnitude keeps the threshold in plain world units per second, which is easier for a designer to set in the inspector.

In WaitForStop, the fixed parkingScale += 0.01f becomes conditional. If IsTractorParked is true the increment happens as before. Otherwise, if resetOnMove is set, parkingScale goes back to 0, and if not the value stays where it is. The completion test, if (!(parkingScale < 1)), stays as it is. The drawing block at the end still runs whenever isVehicleStop is true. So a paused or emptied bar keeps showing its current width, and the parking object stays active while the tractor is inside. I deliberately do not return early on a moving tick. An early return would skip parking.SetActive(true) and hide the bar on the very first ticks if the tractor enters at speed.

Some state has to be cleared. On completion WaitForStop already resets parkingScale and isVehicleStop and cancels the invoke. I also set parkedBody to null there, so the zone does not keep a reference to the tractor after it turns itself off. OnTriggerExit clears it next to its own reset of parkingScale and the CancelInvoke. Entering again overwrites it anyway, but clearing on exit keeps the field meaningful.

Two comments become inaccurate. The one in OnTriggerEnter says the bar reaches 1 after about 100 ticks, roughly five seconds inside the trigger. That is now only true when the option is off. With the option on it is about 100 ticks on which the tractor counts as parked. I reword it to say that. The header comment describes the bar as simply growing while inside, so I add a sentence on the new switches. The note about isVehicleStop being cleared on the completing tick stays true as it is.

An example with the option off: the tractor enters and drives at 3 units per second for five seconds. About 100 ticks add 0.01 each, parkingScale reaches 1, and parking completes exactly as it does today. With requireFullStop on and stopSpeedThreshold at 0.5, the same drive leaves parkingScale at 0 for the whole time and the bar stays empty. If the tractor then stops, about 100 more ticks at rest fill it and the usual completion follows.

A second example shows the difference between the two modes. With requireFullStop on, the tractor waits until parkingScale is about 0.6, then nudges forward at 1.2 units per second for a few ticks. Without resetOnMove the bar holds at 0.6 during the nudge and continues from there once the tractor is still again. With resetOnMove it drops to 0 on the first fast tick, and the player has to wait the full time again.

There are edge cases to check. Physics jitter on a parked vehicle gives small non-zero velocities, which is why the default threshold is 0.5 and not zero. Designers with heavier vehicles can raise it per zone. The check reads the velocity of the collider's own rigidbody. If the tractor and trailer were one rigid body that would cover both, but they are probably separate objects, so only the tractor's motion gates the bar. That matches what the trigger tag already selects. A negative threshold would make the tractor never count as parked. That is a misconfiguration, not something the code needs to rescue.

A test should first confirm that with requireFullStop false, calling WaitForStop 101 times from the entered state completes parking just as before. A second case should give the tractor a rigidbody velocity above stopSpeedThreshold, call WaitForStop repeatedly, and assert that parkingScale stays 0. A third should set resetOnMove and check that a fast tick after some progress drops parkingScale back to 0. Without resetOnMove, the same tick should leave it unchanged.

@@ -4,6 +4,8 @@
  * drawn as the width of stopImageObj. Leaving the zone cancels the timer and resets the bar. When
  * the bar fills, the vehicles are placed at fixed transforms, the zone deactivates itself, a
  * blackout is shown, and the market objective is set.
+ * When requireFullStop is set, the bar only grows on ticks where the tractor's rigidbody moves no
+ * faster than stopSpeedThreshold; resetOnMove makes faster ticks empty the bar instead of pausing it.
  */
 using System;
 using UnityEngine;
@@ -21,20 +23,27 @@
 		if (other.CompareTag("TractorTralli")) {
 			parkingScale = 0;
 			isVehicleStop = true;
-			// The timer ticks every 0.05 s and adds 0.01 each tick, so it reaches 1 after about
-			// 100 ticks, roughly five seconds inside the trigger.
+			parkedBody = other.attachedRigidbody;
+			// The timer ticks every 0.05 s and adds 0.01 on each tick where the tractor counts as
+			// parked, so it reaches 1 after about 100 such ticks, roughly five seconds inside the
+			// trigger when requireFullStop is off.
 			InvokeRepeating("WaitForStop", 0.05f, 0.05f);
 		}
 		
 	}
 	
 	public virtual void WaitForStop() {
-		parkingScale += 0.01f;
+		if (IsTractorParked()) {
+			parkingScale += 0.01f;
+		} else if (resetOnMove) {
+			parkingScale = 0;
+		}
 		if (!(parkingScale < 1)) {
 			parkingScale = 0;
 			parking.SetActive(false);
 			isVehicleStop = false;
 			CancelInvoke("WaitForStop");
+			parkedBody = null;
 			gController.TractorTralli.transform.position = TTralliPos.transform.position;
 			gController.TractorTralli.transform.rotation = TTralliPos.transform.rotation;
 			gController.Tralli.transform.position = TralliPos.transform.position;
@@ -67,6 +76,17 @@
 		
 	}
 	
+	public virtual bool IsTractorParked() {
+		if (!requireFullStop) {
+			return true;
+		}
+		// A tractor without a rigidbody cannot be measured, so it keeps the old timing.
+		if (parkedBody == null) {
+			return true;
+		}
+		return parkedBody.velocity.magnitude <= stopSpeedThreshold;
+	}
+	
 	public virtual void AssetsLoadAnimation() {
 		gController.truckAssets.SetActive(true);
 		gController.SellCityPlace.SetActive(true);
@@ -78,6 +98,7 @@
 			isVehicleStop = false;
 			parkingScale = 0;
 			CancelInvoke("WaitForStop");
+			parkedBody = null;
 		}
 		
 	}
@@ -101,4 +122,16 @@
 	public Transform TralliPos;
 	
 	public int LevelNo;
+	
+	// When set, the parking bar only grows while the tractor's rigidbody is moving no faster
+	// than stopSpeedThreshold (world units per second).
+	public bool requireFullStop;
+	
+	public float stopSpeedThreshold = 0.5f;
+	
+	// When set together with requireFullStop, moving too fast empties the bar instead of
+	// pausing it.
+	public bool resetOnMove;
+	
+	private Rigidbody parkedBody;
 }
